A bone-anchored convolution projectile always places its damage centre at the fixed world height given by m_yAmend. This ignores how high the bone actually is, so on raised ground or with lifting animations the hit area sits at the wrong height. Offer an opt-in mode where the value is an offset above the bone. Existing setups must keep behaving exactly as they do now.

When m_followBoneTrans is set, CurPos takes the bone's world position and overwrites its y with m_yAmend. The comment there says it plainly: it is an absolute height, not an offset from the bone. CurPos is what collectAreaUnits is queried with, so the damage sphere always sits at that one world height. That works on flat ground at a known level. It breaks when the bone's owner stands on a slope or a platform, or when the bone rises and falls with an animation. The x and z follow the bone but the height does not, so the area can float above or sink below the units it should hit.

I want a serialized bool, off by default, that makes m_yAmend add to the bone's y instead of replacing it. I considered switching m_yAmend itself to offset meaning. That would silently change every existing prefab that relies on the absolute height, so an opt-in flag is safer. Reusing m_yAmend rather than adding a second offset field keeps one knob for designers and avoids two height values that could conflict.

Only the bone branch of CurPos changes. The base.CurPos fallback without a bone stays as it is. The effect parenting in updateDamageResultSet still zeroes localPosition on the bone and does not read CurPos in the bone case, so the visual stays where it was. Only the damage query height moves. The header comment describes the height as replaced by m_yAmend, so it needs a mention of the new mode. A test should pin down two things: with the flag off, CurPos.y equals m_yAmend whatever the bone height is, and with it on, CurPos.y equals the bone's y plus m_yAmend.

Take a bone at y = 2.5 and m_yAmend = 0.5. Today CurPos.y is 0.5. With the new flag left false it is still 0.5. With the flag set it is 3.0. If the bone drops to y = 1.0, the relative mode gives 1.5 while the absolute mode stays at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Piercing damage that can be anchored to a bone. CurPos follows m_followBoneTrans with its height
- * replaced by m_yAmend, and the effect is parented to the bone. The hit list is cleared every
+ * replaced by m_yAmend (or raised by m_yAmend when m_yAmendRelative is set), and the effect is
+ * parented to the bone. The hit list is cleared every
  * m_resetQueueGap seconds, so units inside keep taking damage at that rate. Without a bone it
  * moves and shows its effect like the base projectile.
  */
@@ -15,6 +16,8 @@
 		#region members
 		public Transform		m_followBoneTrans	= null;
 		public float			m_yAmend			= 0.0f;
+		// When true, m_yAmend is added to the bone height instead of replacing it.
+		public bool				m_yAmendRelative	= false;
 		public float			m_resetQueueGap		= 0.3f;
 
 		protected float			m_lastResetQueueTime = -999.0f;
@@ -29,8 +32,16 @@
 				if (m_followBoneTrans != null)
 				{
 					var pos = m_followBoneTrans.position;
-					// Absolute height, not an offset from the bone.
-					pos.y = m_yAmend;
+					if (m_yAmendRelative)
+					{
+						// Offset from the bone's current height.
+						pos.y += m_yAmend;
+					}
+					else
+					{
+						// Absolute height, not an offset from the bone.
+						pos.y = m_yAmend;
+					}
 					return pos;
 				}
 				return base.CurPos;
